The tree chart window depends on a small text file that names the employee database, and it breaks badly when that file is not quite right. If the file is missing, opening the window throws past its own error handling and out to whatever opened it. If the path has a stray trailing line break or spaces, or points nowhere, the attach fails or silently creates an empty database. The user then gets a raw stack trace, with no hint that the location file is at fault. The window should read the path reliably and report a missing file or database plainly.

The employee database path is read in a field initializer with File.ReadAllText on the relative location file. Field initializers run before the constructor body, so before the try block that wraps everything else. If the location file does not exist, the FileNotFoundException is raised while the object is being built. The catch that shows a message box never sees it. AppraiserAssignment creates the window with new Treechart(), so that exception lands in its code instead. There it probably goes unhandled.

The second weakness is that the text is used exactly as read. A text file edited by hand very often ends with a line break, and File.ReadAllText keeps it. The string then goes verbatim into the @employeeDb parameter of "Attach Database @employeeDb as employees". Take a location file holding D:\Data\Employees.db followed by a line break. Today the attach receives the path with the break still on the end. SQLite either fails to open it, with an error that says nothing about the location file, or it treats the name as a new file. A plain typo that points into an existing folder goes the same way. In those cases SQLite creates a fresh, empty database there, because ATTACH creates the file when it is absent. The appraiser query then probably fails with no such table: employees. It also leaves a stray empty file behind, and the user only sees ex.ToString() in a message box.

What I want is this. Read the path inside the constructor's try, strip surrounding whitespace, and refuse to attach unless the named file already exists. I also want missing files reported in a short, readable sentence rather than a stack trace. For the example above the new code reads D:\Data\Employees.db, trims the line break and finds the file. It then attaches exactly that database, and the groups and charts load as intended. If the location file itself is missing, the window shows a message naming the full path it looked for. The window still opens, with an empty TreePanel, instead of the exception escaping to the caller.

I move the reading into a private helper called at the top of the try, and turn the field into a plain declaration assigned there. The location file name becomes a field of its own, so the helper and its messages refer to one value. The helper checks three things in order. The location file must exist, its trimmed contents must not be blank, and the file it names must exist. Each failure throws FileNotFoundException with a message that names the offending path. A blank path matters because attaching an empty name gives SQLite a temporary database. The query would then fail just as confusingly.

I considered leaving the initializer in place and wrapping only the read in its own try. But a field initializer has no sensible way to report to the user. The constructor's try is already where this window deals with failure, so the read belongs there. I also considered letting SQLite's own open error stand. It does not cover the case where ATTACH quietly creates a new file, which is the more misleading outcome, so checking File.Exists first is needed.

For reporting, I add a catch for FileNotFoundException ahead of the general one that shows ex.Message. The general catch still shows ex.ToString() for everything else, such as SQL errors. Those messages and the order of the queries stay the same. There is a difference a caller would notice. A missing location file no longer throws out of the constructor; it is shown in a message box, like the other failures. I also update the header comment so it says the path is trimmed and checked before the attach.

On edge cases: Trim removes spaces, tabs and any line-break style, and ReadAllText already drops a byte order mark. A path with internal spaces, such as D:\Shared Data\Employees.db, is kept intact because only the ends are trimmed. The location file stays relative to the working directory as before. Path.GetFullPath is used only to make the message point at the file that was actually looked for. There is a small race if the database is removed between the existence check and the attach. That case falls through to the general catch as today, which is acceptable.

Nothing else needs to change. EmployeeDbPath keeps its name and type, the attach statement and its parameter are the same, and the group and appraiser queries are untouched. The single reused command still clears its parameters at the same points.

A test should pin down four things. A location file whose path ends in a line break attaches the real database and produces one chart per group. A missing location file gives the short message and no exception from new Treechart(). A blank location file or a path to a non-existent database gives the corresponding message. No new empty database file is created at the bad path.

@@ -1,6 +1,7 @@
 /*
  * Shows one tree chart per appraisal group. The constructor clones the appraisal connection and
- * attaches the employee database, whose path comes from a text file. It loads the groups ordered
+ * attaches the employee database, whose path is read from a text file, trimmed and checked to
+ * exist before the attach. It loads the groups ordered
  * by name, then for each group loads its appraiser assignments with employee names and adds a
  * TreeChart built from them to TreePanel. A single command is reused for every query, so its text
  * and parameters are swapped between steps, and any failure is shown in a message box.
@@ -19,7 +20,8 @@
     /// </summary>
     public partial class Treechart : Window
     {
-        String EmployeeDbPath = File.ReadAllText(@"..\EMPLOYEE_DB_Location.txt");
+        String EmployeeDbLocationFile = @"..\EMPLOYEE_DB_Location.txt";
+        String EmployeeDbPath;
         String SQLAttach = "Attach Database @employeeDb as employees";
 
         private SQLiteConnection conn = new SQLiteConnection("Data Source = AppraisalDB");
@@ -28,6 +30,9 @@
             InitializeComponent();
             try
             {
+                // Read here rather than in a field initializer, so a missing or bad location file
+                // is reported below instead of escaping the constructor.
+                EmployeeDbPath = ReadEmployeeDbPath();
                 // Attached databases belong to one SQLite connection, so the attach and both
                 // queries must all run on conn2; the field conn itself is never opened.
                 using (SQLiteConnection conn2 = new SQLiteConnection(conn))
@@ -72,10 +77,41 @@
                     }
                 }
             }
+            catch (FileNotFoundException ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Reads the employee database path from the location file. The file may end with a line
+        /// break or spaces, and SQLite would otherwise attach a new, empty database under the
+        /// untrimmed name, so surrounding whitespace is dropped and the database must already exist.
+        /// </summary>
+        private String ReadEmployeeDbPath()
+        {
+            if (!File.Exists(EmployeeDbLocationFile))
+            {
+                throw new FileNotFoundException(
+                    "The file naming the employee database was not found: " + Path.GetFullPath(EmployeeDbLocationFile),
+                    EmployeeDbLocationFile);
+            }
+            String path = File.ReadAllText(EmployeeDbLocationFile).Trim();
+            if (path.Length == 0)
+            {
+                throw new FileNotFoundException(
+                    "No employee database path is given in " + Path.GetFullPath(EmployeeDbLocationFile),
+                    EmployeeDbLocationFile);
+            }
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("The employee database was not found: " + path, path);
+            }
+            return path;
+        }
     }
 }
